Only damage actions can repeat: they take an interval, a timeout and an iteration count. The debuff, setvalue and resetvalue actions always run once, so a buff cannot reapply a stat or clear another buff periodically. Let these three accept the same optional trailing timing arguments, in the same order and units, and still run once without them. A comma in a debuff or resetvalue argument then starts the timing, and spaces around a debuff name are ignored. For all four, a missing closing parenthesis or an empty time should be a format error, not a mangled name or an index error.

The action parser treats its commands unevenly. `ParseDamage` understands an amount followed by an interval, a timeout and an iteration count, and sets up `m_applyTimer`, `m_timer` and `m_remainingExecutions` from them. The branches for `debuff(`, `setvalue(` and `resetvalue(` each set `m_remainingExecutions = 1` and never touch a timer. So the ability to repeat is tied to damage purely by where the parsing sits, although nothing about an interval or a timeout is specific to damage.

For someone writing buff definitions this is a real gap. A buff that should keep forcing a stat to a value, or keep clearing another buff while it lasts, cannot be written. Writing it anyway goes wrong in two ways: `setvalue` rejects anything but exactly two arguments, while `debuff` and `resetvalue` take everything between the parentheses as the name and quietly look for something that surely does not exist.

Take `setvalue(speed, 2, 5, 30)`. Today the split gives four pieces, the `args.Length != 2` test is true and a `FormatException` comes out. With the new parsing the name is `speed`, the value is 2, and the schedule starts at index 2: an interval of 5 seconds, a timeout of 30 seconds, and `m_remainingExecutions` at -1, meaning unlimited runs until the timeout.

Take `debuff(bleeding, 10, 0, 3)` as well. Today `m_name` becomes the whole text `bleeding, 10, 0, 3` with one execution. Afterwards `m_name` is `bleeding`, the interval is 10 seconds, the zero timeout leaves `m_timer` unset because only a duration above zero creates one, and three executions remain. That is just what the same trailing arguments mean for damage.

The three commands also handle the closing parenthesis badly. `debuff(` always drops the last character, so `debuff(bleeding` yields the name `bleedin`. The two stat parsers only strip the command when the parenthesis is present, so `setvalue(speed, 2` ends with the name `setvalue(speed`. Damage refuses such text with a `FormatException`. Since I am giving all four the same argument form, I want them to share that refusal too.

I see two ways to get there. One is to copy the interval and timeout code into each parser, which would leave four versions of the tick suffix rule to keep in step. The other is to let the existing code serve everyone. I choose the second: `ParseArguments` checks the parenthesis, strips the command and trims the pieces, and `ParseSchedule` reads the timing from a given index onward.

The index is needed because the commands have different numbers of leading arguments. Damage, debuff and resetvalue have one, so their schedule starts at 1; setvalue has a name and a value, so its schedule starts at 2. The old tests `args.Length < 2`, `< 3` and `< 4` become `<= first`, `<= first + 1` and `<= first + 2`. For `first` equal to 1 these are the same conditions, so valid damage actions keep their meaning.

The stripping has to match for damage as well. The present code takes `Substring(7, buffAction.Length - 8)`. The general form starts at `command.Length + 1` and takes `buffAction.Length - command.Length - 2` characters, which for the six letters of `damage` gives 7 and length minus 8 again. The error text is built from the command name, so for damage it still reads as it does now. The check for fewer than one argument can go, because `Split` always returns at least one element.

An empty time needs care. With `damage(5,)` the second piece is an empty string, and `args[1][args[1].Length - 1]` indexes at -1, which throws an index error that says nothing about the format. If I spread that expression to the other commands, `setvalue(speed, 2,)` would go from a `FormatException` to something worse. Testing with `EndsWith("t")` is false for an empty string, so it falls through to `float.Parse`, which throws a `FormatException`. For non-empty times the test picks the same branch as before.

`setvalue` is strict about its argument count today, and I keep it strict in the wider form: fewer than two or more than five arguments still fail. Its message has to show the optional timing, otherwise it would describe a form that is no longer the whole truth. The other commands ignore anything after the iteration count, as damage already does, and I leave that alone because tightening damage could break definitions that load now.

Two small changes in meaning follow for existing definitions. A comma inside a `debuff` or `resetvalue` argument is no longer part of the name, and spaces just inside the parentheses of `debuff` are trimmed. I accept both. A name with a comma is unlikely, since the comma already separates arguments in the other commands, and a name with stray spaces probably matches nothing anyway. Still, it is worth checking the shipped definitions for either.

I leave `kill` and `addimmunity` out. `kill` takes no arguments, and repeating it has little point. `addimmunity` takes a comma-delimited list of categories, so trailing numbers would be ambiguous with the list, and an immunity is presumably meant to hold for the life of the buff and not pulse. The summary above `Parse` should name this exception, so that an author does not have to discover it by trial.

Nothing outside the parser should need to follow. `MultiBuff` builds each action from the entity's game time and the action string, then calls `Execute` and checks `IsComplete`, and none of those signatures move. The execution path probably applies the timers and the count without regard to the command, and the saved form probably carries them already since damage needs them. Both deserve a quick check, because the feature rests on them, but I see no reason to alter any stored layout.

A test should pin the one-shot forms first: `debuff(bleeding)`, `setvalue(speed, 2)` and `resetvalue(speed)` each run exactly once. Then it should drive a scheduled form of each, in seconds and with the `t` suffix, and count the runs with a timeout, with a zero timeout and an iteration count, and with an interval alone. Damage with one to four arguments guards the shared code. Finally, a missing parenthesis and an empty time must give a `FormatException` for all four commands, and `setvalue` must still refuse one argument and six.

@@ -385,6 +385,11 @@
     /// Expects the form 
     /// <command>(<value|commaDelimitedlist>)
     ///
+    /// 'damage', 'debuff', 'setvalue' and 'resetvalue' run once, unless their own
+    /// arguments are followed by a schedule: interval[, timeout[, iterations]]
+    /// A timeout of zero never times out, iterations below one are unlimited.
+    /// 'kill' and 'addimmunity' take no schedule.
+    ///
     /// Times suffixed with 't' are expressed in ticks, otherwise in seconds
     /// </summary>
     /// <param name="action">The action to be decoded/initialized.</param>
@@ -412,48 +417,47 @@
             m_remainingExecutions = 1;
         } else if (action.StartsWith("debuff(")) {
             m_command = EnumCommand.Debuff;
-            m_name = action.Substring("debuff(".Length, action.Length - "debuff(".Length - 1);
-            m_remainingExecutions = 1;
+            ParseDebuff(currentWorldTime, action);
         } else if(action.StartsWith("setvalue("))
         {
             m_command = EnumCommand.SetStatValue;
-            ParseUpdateStat(action);
-            m_remainingExecutions = 1;
+            ParseUpdateStat(currentWorldTime, action);
         } else if(action.StartsWith("resetvalue("))
         {
             m_command = EnumCommand.ResetStat;
-            ParseResetStat(action);
-            m_remainingExecutions = 1;
+            ParseResetStat(currentWorldTime, action);
         } else {
             throw new System.FormatException("Unrecognized buff action '" + action + "'");
         }
     }
 
-    void ParseUpdateStat(string arg)
-    {
-        if (arg.EndsWith(")"))
-        {
-            arg = arg.Substring("setvalue(".Length, arg.Length - "setvalue(".Length - 1);
-        }
-
-        string[] args = arg.Split(',');
-        if(args.Length != 2)
-        {
-            throw new System.FormatException("Buff action 'setvalue' requires stat name and value: setvalue(name, value) ')'");
-        }
-
-        m_name = args[0].Trim();
-        m_value = float.Parse(args[1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+    void ParseDebuff(ulong currentWorldTime, string buffAction)
+    {
+        string[] args = ParseArguments("debuff", buffAction);
+
+        m_name = args[0];
+        ParseSchedule(currentWorldTime, args, 1);
+    }
+
+    void ParseUpdateStat(ulong currentWorldTime, string buffAction)
+    {
+        string[] args = ParseArguments("setvalue", buffAction);
+        if(args.Length < 2 || args.Length > 5)
+        {
+            throw new System.FormatException("Buff action 'setvalue' requires stat name and value: setvalue(name, value[, interval[, timeout[, iterations]]])");
+        }
+
+        m_name = args[0];
+        m_value = float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture);
+        ParseSchedule(currentWorldTime, args, 2);
     }
     
-    void ParseResetStat(string arg)
-    {
-        if (arg.EndsWith(")"))
-        {
-            arg = arg.Substring("resetvalue(".Length, arg.Length - "resetvalue(".Length - 1).Trim();
-        }
-
-        m_name = arg;
+    void ParseResetStat(ulong currentWorldTime, string buffAction)
+    {
+        string[] args = ParseArguments("resetvalue", buffAction);
+
+        m_name = args[0];
+        ParseSchedule(currentWorldTime, args, 1);
     }
 
     EnumBuffCategoryFlags ParseImmunity(string arg)
@@ -469,21 +473,26 @@
 
     void ParseDamage(ulong currentWorldTime, string buffAction)
     {
+        string[] args = ParseArguments("damage", buffAction);
+
+        m_value = float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture);
+        ParseSchedule(currentWorldTime, args, 1);
+    }
+
+    /// <summary>
+    /// Splits the comma delimited arguments out of 'command(...)' and trims them
+    /// </summary>
+    static string[] ParseArguments(string command, string buffAction)
+    {
         if (!buffAction.EndsWith(")"))
         {
-            throw new System.FormatException("Buff action 'damage' missing closing ')'");
-        }
-
-        // Strip 'damage(' and the terminating ')'
-        buffAction = buffAction.Substring(7, buffAction.Length - 8);
+            throw new System.FormatException("Buff action '" + command + "' missing closing ')'");
+        }
+
+        // Strip 'command(' and the terminating ')'
+        buffAction = buffAction.Substring(command.Length + 1, buffAction.Length - command.Length - 2);
 
         string[] args = buffAction.Split(',');
-
-        // Only really need one argument for this minimally
-        if (args.Length < 1)
-        {
-            throw new System.FormatException("Buff action 'damage' is missing amount argument!");
-        }
 
         // Trim all the incoming
         for(int i = 0; i < args.Length; i++)
@@ -491,36 +500,42 @@
             args[i] = args[i].Trim();
         }
 
-        m_value = float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture);
-
-        // Without further arguments the damage is applied once
+        return args;
+    }
+
+    /// <summary>
+    /// Parses the optional interval, timeout and iterations, starting at args[first]
+    /// </summary>
+    void ParseSchedule(ulong currentWorldTime, string[] args, int first)
+    {
+        // Without a schedule the action is applied once
         m_remainingExecutions = 1;
-        if(args.Length < 2)
+        if(args.Length <= first)
         {
             return;
         }
 
         // INTERVAL between executions
         m_remainingExecutions = -1;
-        if (args[1][args[1].Length - 1] == 't') // Assume a time duration represented in whole ticks
-        {
-            string ticks = args[1].Substring(0, args[1].Length - 1);
+        if (args[first].EndsWith("t")) // Assume a time duration represented in whole ticks
+        {
+            string ticks = args[first].Substring(0, args[first].Length - 1);
             m_applyTimer = new BuffTimerScheduled(currentWorldTime, int.Parse(ticks) * 10);
         }
         else // Assume a float duration in seconds
         {
-            m_applyTimer = new BuffTimerDuration(float.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture));
+            m_applyTimer = new BuffTimerDuration(float.Parse(args[first], System.Globalization.CultureInfo.InvariantCulture));
         }
 
         // ACTION TIMEOUT
-        if (args.Length < 3)
-        {
-            return;
-        }
-
-        if (args[2][args[2].Length - 1] == 't')
-        {
-            string ticks = args[2].Substring(0, args[2].Length - 1);
+        if (args.Length <= first + 1)
+        {
+            return;
+        }
+
+        if (args[first + 1].EndsWith("t"))
+        {
+            string ticks = args[first + 1].Substring(0, args[first + 1].Length - 1);
             int duration = int.Parse(ticks);
             if (duration > 0)
             {
@@ -529,20 +544,20 @@
         }
         else
         {
-            float duration = float.Parse(args[2], System.Globalization.CultureInfo.InvariantCulture);
+            float duration = float.Parse(args[first + 1], System.Globalization.CultureInfo.InvariantCulture);
             if (duration > 0.0f)
             {
                 m_timer = new BuffTimerDuration(duration);
             }
         }
 
-        // OPTIONAL: Iterations, number of times to apply this damage action
-        if (args.Length < 4)
-        {
-            return;
-        }
-
-        m_remainingExecutions = int.Parse(args[3]);
+        // OPTIONAL: Iterations, number of times to apply this action
+        if (args.Length <= first + 2)
+        {
+            return;
+        }
+
+        m_remainingExecutions = int.Parse(args[first + 2]);
 
         // Check for quasi-negative here for ease of parsing
         if (m_remainingExecutions < 1)
